HardCashShop is reachable directly from the standard pause and retry menus, but not from their mob and versus counterparts. On MobInGameMenu, VersusInGameMenu, MobTryAgain, VersusTryAgain, VersusPlayNext and VersusSinglePlayer, the GoHardCashShop event has no route, and the same is true of the SelectSnowball, SelectSnowmobile and SelectJetpack item panels. A player's mode or item category should not decide whether that shop opens in one step. Make GoHardCashShop lead to HardCashShop from all nine panels, as it already does from InGameMenu and TryAgain. Every existing route must keep its target, event and call-stack behaviour.

The navigation graph is a long run of registrations, each naming a source panel, an event and, except for restores, a target panel or scene. A panel responds to an event only if that pair has been registered here. InGameMenu and TryAgain both register GoHardCashShop with HardCashShop as the target. MobInGameMenu, VersusInGameMenu, MobTryAgain and VersusTryAgain register GoShop, GoPreferences and GoMissionMonthDay, but nothing for GoHardCashShop. The comments above those groups even describe the difference, so the gap is stated but never justified.

The versus follow-up panels have the same hole. VersusPlayNext offers MissionMonthDay, VersusSinglePlayer, Preferences, Shop and the main menu. VersusSinglePlayer offers Hud, an InGame reload and Shop. Neither has a direct way to HardCashShop, so a versus player has to go through another panel first, such as the ordinary Shop, while a player on TryAgain does not.

The item panels show the gap at a smaller scale. Preferences opens eight of them, and the existing comment says that all but SelectSnowball, SelectSnowmobile and SelectJetpack can also open HardCashShop. SelectCharacter, SelectHat, SelectScarf, SelectSnowboard and SelectBoosts each have their own line for it. Nothing in the graph suggests that a snowball or a jetpack needs a different rule from a hat, so I treat these three as omissions.

I think the cause of the menu half is repetition. Seven panels, namely the three pause menus, the three retry panels and VersusPlayNext, each spell out the same MissionMonthDay, Preferences, Shop and LoadMainMenu entries by hand. Only two of the seven copies received the HardCashShop entry. Five more pasted lines would close today's hole, but the next shared exit would probably drift in the same way, because nothing ties the copies together.

So I put the shared exits in one private method, AddCommonMenuExits, which takes the manager and a menu name. It registers MissionMonthDay, Preferences, Shop, HardCashShop and the LoadMainMenu scene load for that name. Each of the seven panels calls it once and then registers only what is particular to it. The new route is therefore part of what it means to be one of these menus, and the reader sees at a glance what makes each one special.

I keep the moves to Hud out of the method on purpose. The pause menus reach Hud on GoRestart, InGameMenu also does so on GoHud, the retry panels use GoHud, and VersusPlayNext has no move to Hud at all. Folding that in would need an event parameter and a special case for the last panel, which costs more than it saves. SelectLevel, SelectLevel_Map and the LoadInGame reload also stay with the panels that have them today, since giving mob or versus a level picker would be a different feature.

VersusSinglePlayer does not use the method. It has no MissionMonthDay, Preferences or LoadMainMenu entry, and calling the method would quietly grant it all three. One direct HardCashShop entry beside its Shop entry is the right size there. The three item panels get the same kind of single entry, next to the ones that SelectHat and SelectSnowboard already have.

For the new routes I use the plain AddTransition call with three strings, not AddTransitionClearCallStack. That is how every HardCashShop entry in these groups is written, and it matters for the way back. HardCashShop probably answers Back with a restore, which relies on the previous panel still being remembered. Clearing the stack on the way in would risk leaving the player with nowhere to return to.

Take MobInGameMenu with the event GoHardCashShop. Under the present lines its group has entries for GoMissionMonthDay, GoPreferences, GoShop, GoRestart and LoadMainMenu, so the event matches none of them and there is no target. Under the new lines the common exits for the name MobInGameMenu include HardCashShop for that event, so it becomes the target. GoShop from the same panel still gives Shop, and GoRestart still goes to Hud with the call stack cleared.

Now take TryAgain, which already has the route. Today GoHardCashShop leads to HardCashShop through its own line, and afterwards it leads there through the shared method, with the same call shape and the same strings. Its SelectLevel, GoHud and LoadInGame entries stay beside the call. I have to take its old HardCashShop and LoadMainMenu lines out, and likewise for InGameMenu, or those pairs would be registered twice.

One thing does move: the order of registration within a panel. TryAgain, for example, registers its GoHud entry before Preferences today and will register it after the common exits. The entries that change places all carry different event names for the same source panel, so a lookup by panel and event should give the same answer. The manager probably works that way, but it is worth confirming that it does not treat the first registered entry as special.

The main-menu scene name needs a little care as well. Each LoadMainMenu entry calls Loader.GetMainMenuLevelName() at the moment it is registered. The shared method does the same on each of its seven calls, so every menu still receives the value returned during registration. I avoid caching the name in a field or local, because that would be a separate decision with nothing to do with the shop.

Several comments would become false and need to change with the code. The pause-menu comment says only InGameMenu adds HardCashShop, the retry comment says the mob and versus panels keep only a shorter set, the comment on VersusSinglePlayer lists only Shop, and the item-panel comment names the three exceptions. What remains to be checked beyond this graph is whether the panels have a control that raises GoHardCashShop. The graph only makes the event work; a button that sends it is probably a scene matter.

A test should load the list into a manager and assert that GoHardCashShop from each of the nine panels resolves to HardCashShop. It should also pin the neighbours: GoShop, GoPreferences, GoMissionMonthDay and LoadMainMenu for all seven menus, GoRestart for the three pause menus, and GoHud for the retry panels. A negative check is useful too, namely that VersusSinglePlayer gains no GoPreferences route and MobInGameMenu gains no GoSelectLevel route. Finally, opening HardCashShop from MobTryAgain and pressing Back should land on MobTryAgain again.

@@ -165,83 +165,63 @@
        TransitionManager.AddTransitionClearCallStack("LevelUp", "TryAgain","GoTryAgain");
        TransitionManager.AddRestoreTransition("LevelUp", "Back");
 
-       // All three pause menus share MissionMonthDay, Preferences, Shop, a GoRestart to Hud and
-       // LoadMainMenu. Only InGameMenu adds SelectLevel, HardCashShop, GoHud and a LoadInGame
-       // reload, and only VersusInGameMenu adds SelectLevel_Map.
-       TransitionManager.AddTransition ("InGameMenu", "MissionMonthDay", "GoMissionMonthDay");
-       TransitionManager.AddTransition("InGameMenu", "Preferences","GoPreferences");
-       TransitionManager.AddTransition("InGameMenu", "Shop","GoShop");
+       // All three pause menus share the exits registered by AddCommonMenuExits, plus a GoRestart
+       // to Hud. Only InGameMenu adds SelectLevel, GoHud and a LoadInGame reload, and only
+       // VersusInGameMenu adds SelectLevel_Map.
+       AddCommonMenuExits(TransitionManager, "InGameMenu");
         // These two Shop entries start from the pre-game chain, not from InGameMenu.
         TransitionManager.AddTransition("GameWait", "Shop","GoShop");
         TransitionManager.AddTransition("SelectLevel_Map", "Shop","GoShop");
        TransitionManager.AddTransition("InGameMenu", "SelectLevel","GoSelectLevel");
-       TransitionManager.AddTransition("InGameMenu", "HardCashShop","GoHardCashShop");
        TransitionManager.AddTransitionClearCallStack("InGameMenu", "Hud","GoRestart");
        TransitionManager.AddTransitionClearCallStack("InGameMenu", "Hud","GoHud");
-       TransitionManager.AddLoadSceneTransition("InGameMenu", "LoadMainMenu", true, Loader.GetMainMenuLevelName());
        TransitionManager.AddLoadSceneTransition("InGameMenu", "LoadInGame", true, "InGame");
        TransitionManager.AddLoadSceneTransition("VersusPendingMatchesList", "LoadInGame", true, "InGame");
        
 
-       TransitionManager.AddTransition("MobInGameMenu", "MissionMonthDay", "GoMissionMonthDay");
-       TransitionManager.AddTransition("MobInGameMenu", "Preferences","GoPreferences");
-       TransitionManager.AddTransition("MobInGameMenu", "Shop","GoShop");
+       AddCommonMenuExits(TransitionManager, "MobInGameMenu");
        TransitionManager.AddTransitionClearCallStack("MobInGameMenu", "Hud","GoRestart");
-       TransitionManager.AddLoadSceneTransition("MobInGameMenu", "LoadMainMenu", true, Loader.GetMainMenuLevelName());
-
-
-       TransitionManager.AddTransition("VersusInGameMenu", "MissionMonthDay", "GoMissionMonthDay");
+
+
+       AddCommonMenuExits(TransitionManager, "VersusInGameMenu");
        TransitionManager.AddTransition("VersusInGameMenu", "SelectLevel_Map", "GoSelectLevel_Map");
-       TransitionManager.AddTransition("VersusInGameMenu", "Preferences","GoPreferences");
-       TransitionManager.AddTransition("VersusInGameMenu", "Shop","GoShop");
        TransitionManager.AddTransitionClearCallStack("VersusInGameMenu", "Hud","GoRestart");
-       TransitionManager.AddLoadSceneTransition("VersusInGameMenu", "LoadMainMenu", true, Loader.GetMainMenuLevelName());
 
 
        // VersusReward, reached from VersusResultScreen, goes on to VersusPlayNext. From there
-       // GoNext opens VersusSinglePlayer, which can return to Hud, reload InGame or open Shop.
+       // GoNext opens VersusSinglePlayer, which can return to Hud, reload InGame or open either
+       // Shop or HardCashShop.
        TransitionManager.AddTransitionClearCallStack("VersusReward", "VersusPlayNext","GoPlayNext");
 
        // These two moves start from the MysteryBox screen as well.
        TransitionManager.AddTransitionClearCallStack("MysteryBox", "TryAgain","GoTryAgain");
        TransitionManager.AddTransitionClearCallStack("MysteryBox", "Hud","GoHud");
        
-       // The retry panels follow the same pattern as the pause menus. TryAgain has the full set,
-       // including SelectLevel, HardCashShop and a LoadInGame reload, while MobTryAgain and
-       // VersusTryAgain keep only MissionMonthDay, Hud, Preferences, Shop and LoadMainMenu.
-       TransitionManager.AddTransition("TryAgain", "MissionMonthDay", "GoMissionMonthDay");
+       // The retry panels follow the same pattern as the pause menus: the common exits, plus a
+       // GoHud to Hud. Only TryAgain adds SelectLevel and a LoadInGame reload. VersusPlayNext takes
+       // the common exits as well, but its GoNext moves on to VersusSinglePlayer and it has no
+       // move to Hud.
+       AddCommonMenuExits(TransitionManager, "TryAgain");
        TransitionManager.AddTransitionClearCallStack("TryAgain", "Hud","GoHud");
-       TransitionManager.AddTransition("TryAgain", "Preferences","GoPreferences");
-       TransitionManager.AddTransition("TryAgain", "Shop","GoShop");
        TransitionManager.AddTransition("TryAgain", "SelectLevel","GoSelectLevel");
-       TransitionManager.AddTransition("TryAgain", "HardCashShop","GoHardCashShop");
-       TransitionManager.AddLoadSceneTransition("TryAgain", "LoadMainMenu", true, Loader.GetMainMenuLevelName());
        TransitionManager.AddLoadSceneTransition("TryAgain", "LoadInGame", true, "InGame");
        
  
        
        
-       TransitionManager.AddTransition("MobTryAgain", "MissionMonthDay", "GoMissionMonthDay");
+       AddCommonMenuExits(TransitionManager, "MobTryAgain");
        TransitionManager.AddTransitionClearCallStack("MobTryAgain", "Hud","GoHud");
-       TransitionManager.AddTransition("MobTryAgain", "Preferences","GoPreferences");
-       TransitionManager.AddTransition("MobTryAgain", "Shop","GoShop");
-       TransitionManager.AddLoadSceneTransition("MobTryAgain", "LoadMainMenu", true, Loader.GetMainMenuLevelName());
-
-       TransitionManager.AddTransition("VersusTryAgain", "MissionMonthDay", "GoMissionMonthDay");
+
+       AddCommonMenuExits(TransitionManager, "VersusTryAgain");
        TransitionManager.AddTransitionClearCallStack("VersusTryAgain", "Hud","GoHud");
-       TransitionManager.AddTransition("VersusTryAgain", "Preferences","GoPreferences");
-       TransitionManager.AddTransition("VersusTryAgain", "Shop","GoShop");
-       TransitionManager.AddLoadSceneTransition("VersusTryAgain", "LoadMainMenu", true, Loader.GetMainMenuLevelName());
-
-       TransitionManager.AddTransition("VersusPlayNext", "MissionMonthDay", "GoMissionMonthDay");
+
+       AddCommonMenuExits(TransitionManager, "VersusPlayNext");
        TransitionManager.AddTransition("VersusPlayNext", "VersusSinglePlayer","GoNext");
-       TransitionManager.AddTransition("VersusPlayNext", "Preferences","GoPreferences");
-       TransitionManager.AddTransition("VersusPlayNext", "Shop","GoShop");
-       TransitionManager.AddLoadSceneTransition("VersusPlayNext", "LoadMainMenu", true, Loader.GetMainMenuLevelName());
 
        TransitionManager.AddTransition("VersusSinglePlayer", "Hud","GoHud");
        TransitionManager.AddLoadSceneTransition("VersusSinglePlayer", "LoadInGame", true, "InGame");
        TransitionManager.AddTransition("VersusSinglePlayer", "Shop","GoShop");
+       TransitionManager.AddTransition("VersusSinglePlayer", "HardCashShop","GoHardCashShop");
       
        TransitionManager.AddTransitionClearCallStack("ResultScreen", "MissionMonthDay","GoMissionMonthDay");
        TransitionManager.AddTransitionClearCallStack("Resurrect","ResultScreen","GoResult");
@@ -272,8 +252,7 @@
 
 
 	   // Preferences opens one panel per item category, and each of the eight answers Back with a
-	   // restore below. All but SelectSnowball, SelectSnowmobile and SelectJetpack can also open
-	   // HardCashShop.
+	   // restore below. All eight can also open HardCashShop.
 	   TransitionManager.AddTransition("Preferences","SelectCharacter","GoSelectCharacter");
 	   TransitionManager.AddTransition("Preferences","SelectHat","GoSelectHat");
 	   TransitionManager.AddTransition("Preferences","SelectScarf","GoSelectScarf");
@@ -290,6 +269,9 @@
 	   TransitionManager.AddTransition("SelectHat","HardCashShop","GoHardCashShop");
 	   TransitionManager.AddTransition("SelectScarf","HardCashShop","GoHardCashShop");
 	   TransitionManager.AddTransition("SelectSnowboard","HardCashShop","GoHardCashShop");
+	   TransitionManager.AddTransition("SelectSnowball","HardCashShop","GoHardCashShop");
+	   TransitionManager.AddTransition("SelectSnowmobile","HardCashShop","GoHardCashShop");
+	   TransitionManager.AddTransition("SelectJetpack","HardCashShop","GoHardCashShop");
        TransitionManager.AddTransition("SelectBoosts","HardCashShop","GoHardCashShop");
        TransitionManager.AddTransition("SelectLevel","HardCashShop","GoHardCashShop");
        // SelectBoosts continues to SelectLevel on GoNext, and SelectLevel enters play on GoHud or
@@ -335,4 +317,19 @@
         // ResultScreen reaches LevelUp directly as well as through the MissionComplete panel.
         TransitionManager.AddTransition("ResultScreen", "LevelUp","GoLevelUp");
     }
+
+    // Registers the exits shared by the pause menus, the retry panels and VersusPlayNext, so that
+    // the standard, mob and versus variants all offer the same ones. Moves to Hud are left to the
+    // caller, because their event names differ from menu to menu.
+    private void AddCommonMenuExits(GUI3DTransitionManager TransitionManager, string menuName)
+    {
+        TransitionManager.AddTransition(menuName, "MissionMonthDay", "GoMissionMonthDay");
+        TransitionManager.AddTransition(menuName, "Preferences","GoPreferences");
+
+        // Both shops are plain transitions, so the call stack is not cleared on the way in.
+        TransitionManager.AddTransition(menuName, "Shop","GoShop");
+        TransitionManager.AddTransition(menuName, "HardCashShop","GoHardCashShop");
+
+        TransitionManager.AddLoadSceneTransition(menuName, "LoadMainMenu", true, Loader.GetMainMenuLevelName());
+    }
 }
